The two image-angle predicates, Y and Z, are hard to check by eye. Each repeats the same cast and angle read in every comparison, and Z stacks five negated tests before its real answer. Make both readable without changing any result, including at the tolerance boundary.

Y and Z each take one image's angle and compare it with a handful of values, using eju.bpd as the tolerance. Every comparison spells out the cast to IxtadorImage and the ImageAngle read again, so Y does this up to three times and Z up to six. In Z the five closeness tests are each wrapped in a negation and joined with &&, all on one very long line. The one sign that differs inside that condition, the plus on the third value, is easy to miss.

I read the angle once into a local at the top of each comparison. In Z I also turn the condition round: if the angle is close to any of the five values, return the fixed result, otherwise let the sixth value decide. Negating a chain of negated && terms gives exactly the same terms joined with ||, evaluated in the same order and stopping at the same point. I declare the local with var so that the arithmetic keeps whatever numeric type ImageAngle has. A shared closeness helper for both methods is tempting, but Y asks whether the distance is greater than the tolerance and Z whether it is less, so the two disagree exactly at the boundary and one helper would blur that.

Take a tolerance of 0.5. In Z, an angle 0.3 away from the first value fails the first negated test today and reaches ROK.A(170997) != 0; afterwards the first test succeeds and returns that same expression. At a distance of exactly 0.5 from the first value, 0.5 < 0.5 is false both ways, so evaluation moves on to the second value. A NaN angle matches none of the five and then fails the sixth, giving false before and after. In Y, NaN is never greater than the tolerance, so it still skips the inner return.

The cast still happens inside the existing try, after the ShapeType check, so a bad cast should surface as before. The one difference is that ImageAngle is read once per call, which matters only if its getter does more than return a value; that is unlikely but worth checking. Tests should pin an angle near each value in turn, one exactly at the tolerance, and NaN, for both methods.

@@ -22,8 +22,9 @@
 				if (shape.ShapeType != ejs) {
 					return ROK.A(170969) != 0;
 				}
-				if (Math.Abs(((IxtadorImage)shape).ImageAngle - WBK.A(ROK.esw(170953))) > eju.bpd && Math.Abs(((IxtadorImage)shape).ImageAngle - WBK.A(ROK.esw(170957))) > eju.bpd) {
-					return Math.Abs(((IxtadorImage)shape).ImageAngle + WBK.A(ROK.esw(170961))) > eju.bpd;
+				var angle = ((IxtadorImage)shape).ImageAngle;
+				if (Math.Abs(angle - WBK.A(ROK.esw(170953))) > eju.bpd && Math.Abs(angle - WBK.A(ROK.esw(170957))) > eju.bpd) {
+					return Math.Abs(angle + WBK.A(ROK.esw(170961))) > eju.bpd;
 				}
 				// This fixed result is returned when the angle lies within eju.bpd of either of
 				// the first two values.
@@ -39,12 +40,17 @@
 				if (shape.ShapeType != ejs) {
 					return ROK.A(171001) != 0;
 				}
-				// The angle is tested for closeness to five values, one of them negated. Only if
-				// it matches none of them does the sixth, negated value decide the result.
-				if (!(Math.Abs(((IxtadorImage)shape).ImageAngle - WBK.A(ROK.esw(170973))) < eju.bpd) && !(Math.Abs(((IxtadorImage)shape).ImageAngle - WBK.A(ROK.esw(170977))) < eju.bpd) && !(Math.Abs(((IxtadorImage)shape).ImageAngle + WBK.A(ROK.esw(170981))) < eju.bpd) && !(Math.Abs(((IxtadorImage)shape).ImageAngle - WBK.A(ROK.esw(170985))) < eju.bpd) && !(Math.Abs(((IxtadorImage)shape).ImageAngle - WBK.A(ROK.esw(170989))) < eju.bpd)) {
-					return Math.Abs(((IxtadorImage)shape).ImageAngle + WBK.A(ROK.esw(170993))) < eju.bpd;
+				// A fixed result is returned when the angle is close to any of five values, the
+				// third of them negated. Otherwise the sixth, negated value decides the result.
+				var angle = ((IxtadorImage)shape).ImageAngle;
+				if (Math.Abs(angle - WBK.A(ROK.esw(170973))) < eju.bpd
+					|| Math.Abs(angle - WBK.A(ROK.esw(170977))) < eju.bpd
+					|| Math.Abs(angle + WBK.A(ROK.esw(170981))) < eju.bpd
+					|| Math.Abs(angle - WBK.A(ROK.esw(170985))) < eju.bpd
+					|| Math.Abs(angle - WBK.A(ROK.esw(170989))) < eju.bpd) {
+					return ROK.A(170997) != 0;
 				}
-				return ROK.A(170997) != 0;
+				return Math.Abs(angle + WBK.A(ROK.esw(170993))) < eju.bpd;
 			} catch (Exception ex) {
 				QPK.D(ex, this, shape);
 				throw;
